When another technology is being researched, this window disables the Research button and the progress bar names the running technology. The user cannot open that technology from here. Clicking the progress bar should open the running technology, and Go Back should return to the one shown before.

Today Update disables researchBtn and instantResearchBtn whenever currentUrt is set for a different technology. PrintProgressBar follows currentUrt rather than the shown technology, and prints "Researching" plus the running technology's name and remaining time. So the window tells the user why research is blocked. Unless that technology is the required one listed among the components, the only way to look at it is to go back to the tree and find it there. The window can already open other technologies inside itself: OnBuyBtnClick's Technology case calls Show(parentWin, componentItem.id, true, techId), which pushes the current id onto the shared parentTechId stack so Go Back can return.

I want one public click handler that the progress bar's button can call, and it should reuse exactly that nested-open path. I pull the Show(parentWin, id, true, techId) call into a small private helper used by both the Technology case and the new handler. That way the rule of pushing the current id and keeping the saved parentWin lives in one place. Calling Show with _isCallerTechInfo false would be wrong: it clears the history and replaces parentWin, so Go Back would lose the way to the tree.

The handler does nothing when currentUrt is null or not IsResearching. It also does nothing when currentUrt.TechnologyId equals techId. Re-showing the same technology would only push a useless entry onto the history. The Technology case keeps its current behaviour because it calls the helper with the same arguments. The handler still has to be hooked to the progress bar's click event in the scene, and that is a scene change outside this class.

Example: tech 5 is shown while tech 9 researches. Today clicking the bar does nothing. With the change, the click calls Show(parentWin, 9, true, 5) and the stack becomes [5]. Go Back pops 5 and shows it again, pushing 0, and a second Go Back pops that 0 and returns to parentWin. When tech 9 itself is shown, the click returns early and the stack is unchanged. A test should pin down both cases.

@@ -349,6 +349,21 @@
     }
     
     /// <summary>
+    /// Opens the technology that is being researched right now, pushing the current id for Go Back.
+    /// Nothing happens when nothing is researching or the shown technology is the one researching.
+    /// </summary>
+    public void OnCurrentResearchClick() {
+		if (currentUrt == null || !currentUrt.IsResearching || currentUrt.TechnologyId == techId) {
+			return;
+		}
+		ShowNestedTech(currentUrt.TechnologyId);
+    }
+    
+    private void ShowNestedTech(int nestedTechId) {
+		Show(parentWin, nestedTechId, true, techId);
+    }
+    
+    /// <summary>
     /// The five resource components set the matching card type and open the card selector with this
     /// window as its caller. A Technology component opens that technology here, pushing the current
     /// id for Go Back.
@@ -376,7 +391,7 @@
 					cardSelector.Show(gameObject, BoosterCallerType.None, true, false);
 					break;
 	            case ComponentType.Technology:
-					Show(parentWin, componentItem.id, true, techId);
+					ShowNestedTech(componentItem.id);
 	                break;
 	            default:
                 	break;
